Loading a quest record spells out every key by hand, including the parts of the record that repeat. The open_ and receive_ conditions have the same nine members, the rewards are five id/count pairs, and the dungeons are three id/min/max triples. A comment even asks whoever changes one condition group to remember the other, so a slip is easy to make and hard to spot. Please have each repeated layout described only once when a record is loaded. Keys, reading sequence, loaded values and the outcome of a failed load must all stay as they are.

The loading code in initialize treats every key as its own small block: copy the field into a local, hand the local to _parse by ref, return false on failure, copy the local back. That is sound for a single key. The trouble is that large stretches of the record are not single keys but the same shape repeated, and nothing in the code expresses that.

The clearest case is the pair of condition groups. Under open_ there is is_lock, hr, talk_id, quest_id, wanted_id, sub_character_class, sub_character_level, sub_item_id and sub_item_num, and under receive_ there are the same nine in the same sequence. That makes eighteen blocks for one layout. The only thing holding the two halves together is a comment asking the reader to check the other group after touching one.

The rewards and dungeons have the same problem on a smaller scale. Five item pairs take ten blocks, and three dungeon triples take nine. Each block repeats its field name five times and its key once, so a pasted block with one digit left unchanged can still compile. It would read item_num_4 into the wrong field, or copy back the wrong local, and it would look like its neighbours in review.

I want the layout of each repeated group written once, with initialize saying only which fields belong to which instance of it. That gives three small readers: _parseCondition for the nine-member groups, _parseItem for a reward pair and _parseDungeon for a triple. Under them sits _parseGroupKey, with an int and a string form, which carries the seed, parse and copy-back steps that every block performs today.

The copy-back step deserves care. It would be tempting to pass the fields straight to _parse by ref and drop the local. But I don't know from here what _parse leaves in its ref argument when it reports failure, and the existing comment makes a point of the failing field not being overwritten. So _parseGroupKey keeps the local and assigns the field only after success. The field reaches it by ref, which means a successful key lands in the record immediately, just as it does now.

That immediacy matters because the method documents a partial result: when a key fails, the earlier fields already hold new values and the later ones hold their old ones. Collecting a group into temporary storage and assigning it at the end would change this for failures in the middle of a group. An all-or-nothing load may be worth having, but it is a different behaviour and should be a separate decision, so I leave it alone here.

Another route is to replace the numbered fields with arrays, or with a small condition type, and loop over them. That would shorten things further, but the class is marked System.Serializable, and changing its stored members could affect whatever serializes it. The callers also use the individual members: the quest detail modal builds a line from receive_hr and adds each reward only when its item_num is above zero. Passing the existing fields by ref gets the single layout without touching any of that.

For the key names I use two approaches. The condition groups differ only by prefix, so _parseCondition receives open_ or receive_ and appends the member name. The item and dungeon readers receive full key names, because the first dungeon triple uses dungeon_id, min_rank and max_rank with no number while the next two end in _2 and _3. Naming those keys in the call avoids a special rule for the first triple, and the names stay searchable. The cost of the prefix is that a search for receive_hr as a quoted key no longer finds anything, and eighteen short strings are joined per record, which I accept for master data.

Inside the readers the calls are chained with the short-circuit and operator. It evaluates left to right and stops at the first false, so the sequence of keys and the early exit match the present chain of if blocks. Every string in these groups is parsed today with the extra bool set to false, so the string form of _parseGroupKey passes false itself and doesn't ask its callers for it. Keys such as quest_close_id, which pass true, keep their own blocks.

Take a dictionary where open_hr is "3" and receive_hr is "5", and suppose every key parses. Today the two values go through tbinnerm_open_hr and tbinnerm_receive_hr into m_open_hr and m_receive_hr. Afterwards the first call asks for "open_" + "hr" and the second for "receive_" + "hr", which are the same two keys, and the fields end up with "3" and "5" again.

Now suppose _parse rejects receive_talk_id. At present the whole open_ group, m_receive_is_lock and m_receive_hr already hold new values, m_receive_talk_id keeps its old one, and initialize returns false before receive_quest_id is tried. With the shared reader the third operand is false, nothing after it runs, _parseCondition returns false and so does initialize. The same fields are new and the same ones are old. A rejected item_num_3 behaves alike: the first two pairs and m_item_id_3 are updated, and m_item_num_3 is not.

The remaining risk is in the argument lists. Nine ref arguments are many, and two neighbouring strings could be swapped without the compiler noticing. I keep the arguments in the sequence of the keys and the parameter names equal to the member names, so the call can be checked against the signature at a glance. It is still far less to check than eighteen separate blocks.

Some comments need to follow. The note about keeping the two groups in step is replaced by one saying where their layout lives. The description of the three steps mentions that grouped keys take them in _parseGroupKey. getCombinationData still writes every field by name in one long chain, and since its text may be split by position I don't restructure it. Its summary now says that it does not use the group readers and has to be kept in step by hand.

A test should give every key a distinct value, load the record and compare each property, since distinct values are what expose a swapped argument. Comparing the line from getCombinationData with a fixed expected string covers the whole sequence in one check. Then a failure in the middle of each kind of group should confirm the false result, the fields already updated and the ones left alone. How to provoke that failure depends on what _parse rejects, which still has to be checked in the base class.

@@ -24,7 +24,8 @@
 	/// quest_id to regist_date. If any _parse call reports failure, the method returns false at
 	/// once. Fields handled before that key keep their newly parsed values, and fields after it
 	/// keep whatever they held before the call. A false result can therefore leave the record half
-	/// loaded.
+	/// loaded. The groups that repeat (conditions, reward items and dungeons) are read by the
+	/// private readers below this method, which follow the same rules.
 	/// </summary>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
@@ -36,7 +37,8 @@
 		// Every key follows the same three steps. The local is seeded with the field's current
 		// value, _parse fills it by ref, and the local is copied back only when _parse succeeds.
 		// If a call fails, the local is discarded, so that field itself is not overwritten,
-		// although earlier fields already have been.
+		// although earlier fields already have been. Keys that belong to a repeated group take
+		// these same steps inside _parseGroupKey.
 		string tbinnerquest_id = m_quest_id;
 		// String keys pass an extra bool to _parse. It is true for quest_id, name, start_date,
 		// end_date, quest_close_id, description, end_description and regist_date, and false for
@@ -89,101 +91,20 @@
 			return false;
 		}
 		m_rank = tbinnerrank;
-		int tbinnerm_open_is_lock = m_open_is_lock;
-		if (!_parse(ref tbinnerm_open_is_lock, i_Data, "open_is_lock")) {
-			return false;
-		}
-		m_open_is_lock = tbinnerm_open_is_lock;
-		// The open_ keys form one group: a lock flag, four string ids or values, and then a
-		// sub-character class and level plus a sub-item id and count. The receive_ keys further
-		// down follow the same layout in the same sequence.
-		string tbinnerm_open_hr = m_open_hr;
-		if (!_parse(ref tbinnerm_open_hr, i_Data, "open_hr", false)) {
-			return false;
-		}
-		m_open_hr = tbinnerm_open_hr;
-		string tbinnerm_open_talk_id = m_open_talk_id;
-		if (!_parse(ref tbinnerm_open_talk_id, i_Data, "open_talk_id", false)) {
-			return false;
-		}
-		m_open_talk_id = tbinnerm_open_talk_id;
-		string tbinnerm_open_quest_id = m_open_quest_id;
-		if (!_parse(ref tbinnerm_open_quest_id, i_Data, "open_quest_id", false)) {
-			return false;
-		}
-		m_open_quest_id = tbinnerm_open_quest_id;
-		string tbinnerm_open_wanted_id = m_open_wanted_id;
-		if (!_parse(ref tbinnerm_open_wanted_id, i_Data, "open_wanted_id", false)) {
-			return false;
-		}
-		m_open_wanted_id = tbinnerm_open_wanted_id;
-		int tbinnerm_open_sub_character_class = m_open_sub_character_class;
-		if (!_parse(ref tbinnerm_open_sub_character_class, i_Data, "open_sub_character_class")) {
-			return false;
-		}
-		m_open_sub_character_class = tbinnerm_open_sub_character_class;
-		int tbinnerm_open_sub_character_level = m_open_sub_character_level;
-		if (!_parse(ref tbinnerm_open_sub_character_level, i_Data, "open_sub_character_level")) {
-			return false;
-		}
-		m_open_sub_character_level = tbinnerm_open_sub_character_level;
-		string tbinnerm_open_sub_item_id = m_open_sub_item_id;
-		if (!_parse(ref tbinnerm_open_sub_item_id, i_Data, "open_sub_item_id", false)) {
-			return false;
-		}
-		m_open_sub_item_id = tbinnerm_open_sub_item_id;
-		int tbinnerm_open_sub_item_num = m_open_sub_item_num;
-		if (!_parse(ref tbinnerm_open_sub_item_num, i_Data, "open_sub_item_num")) {
-			return false;
-		}
-		m_open_sub_item_num = tbinnerm_open_sub_item_num;
-		int tbinnerm_receive_is_lock = m_receive_is_lock;
-		if (!_parse(ref tbinnerm_receive_is_lock, i_Data, "receive_is_lock")) {
-			return false;
-		}
-		m_receive_is_lock = tbinnerm_receive_is_lock;
-		// This group mirrors the open_ group field for field, so if you add or remove a key in one
-		// group, check whether the other group needs the same change.
-		string tbinnerm_receive_hr = m_receive_hr;
-		if (!_parse(ref tbinnerm_receive_hr, i_Data, "receive_hr", false)) {
-			return false;
-		}
-		m_receive_hr = tbinnerm_receive_hr;
-		string tbinnerm_receive_talk_id = m_receive_talk_id;
-		if (!_parse(ref tbinnerm_receive_talk_id, i_Data, "receive_talk_id", false)) {
-			return false;
-		}
-		m_receive_talk_id = tbinnerm_receive_talk_id;
-		string tbinnerm_receive_quest_id = m_receive_quest_id;
-		if (!_parse(ref tbinnerm_receive_quest_id, i_Data, "receive_quest_id", false)) {
-			return false;
-		}
-		m_receive_quest_id = tbinnerm_receive_quest_id;
-		string tbinnerm_receive_wanted_id = m_receive_wanted_id;
-		if (!_parse(ref tbinnerm_receive_wanted_id, i_Data, "receive_wanted_id", false)) {
-			return false;
-		}
-		m_receive_wanted_id = tbinnerm_receive_wanted_id;
-		int tbinnerm_receive_sub_character_class = m_receive_sub_character_class;
-		if (!_parse(ref tbinnerm_receive_sub_character_class, i_Data, "receive_sub_character_class")) {
-			return false;
-		}
-		m_receive_sub_character_class = tbinnerm_receive_sub_character_class;
-		int tbinnerm_receive_sub_character_level = m_receive_sub_character_level;
-		if (!_parse(ref tbinnerm_receive_sub_character_level, i_Data, "receive_sub_character_level")) {
-			return false;
-		}
-		m_receive_sub_character_level = tbinnerm_receive_sub_character_level;
-		string tbinnerm_receive_sub_item_id = m_receive_sub_item_id;
-		if (!_parse(ref tbinnerm_receive_sub_item_id, i_Data, "receive_sub_item_id", false)) {
-			return false;
-		}
-		m_receive_sub_item_id = tbinnerm_receive_sub_item_id;
-		int tbinnerm_receive_sub_item_num = m_receive_sub_item_num;
-		if (!_parse(ref tbinnerm_receive_sub_item_num, i_Data, "receive_sub_item_num")) {
-			return false;
-		}
-		m_receive_sub_item_num = tbinnerm_receive_sub_item_num;
+		// The open_ and receive_ keys form two groups with the same nine members in the same
+		// sequence. That layout is written once, in _parseCondition.
+		if (!_parseCondition(i_Data, "open_",
+			ref m_open_is_lock, ref m_open_hr, ref m_open_talk_id, ref m_open_quest_id, ref m_open_wanted_id,
+			ref m_open_sub_character_class, ref m_open_sub_character_level,
+			ref m_open_sub_item_id, ref m_open_sub_item_num)) {
+			return false;
+		}
+		if (!_parseCondition(i_Data, "receive_",
+			ref m_receive_is_lock, ref m_receive_hr, ref m_receive_talk_id, ref m_receive_quest_id, ref m_receive_wanted_id,
+			ref m_receive_sub_character_class, ref m_receive_sub_character_level,
+			ref m_receive_sub_item_id, ref m_receive_sub_item_num)) {
+			return false;
+		}
 		// quest_close_id is the only string in this middle stretch parsed with the flag set to
 		// true. num, val_1 and val_2 that follow are parsed with it off, or without it for the
 		// int.
@@ -246,56 +167,21 @@
 		m_gold = tbinnerm_gold;
 		// Rewards are read as five id/count pairs in turn: item_id_1, then item_num_1, up to
 		// item_id_5 and item_num_5. The serialized output keeps this same interleaving.
-		string tbinnerm_item_id_1 = m_item_id_1;
-		if (!_parse(ref tbinnerm_item_id_1, i_Data, "item_id_1", false)) {
-			return false;
-		}
-		m_item_id_1 = tbinnerm_item_id_1;
-		int tbinnerm_item_num_1 = m_item_num_1;
-		if (!_parse(ref tbinnerm_item_num_1, i_Data, "item_num_1")) {
-			return false;
-		}
-		m_item_num_1 = tbinnerm_item_num_1;
-		string tbinnerm_item_id_2 = m_item_id_2;
-		if (!_parse(ref tbinnerm_item_id_2, i_Data, "item_id_2", false)) {
-			return false;
-		}
-		m_item_id_2 = tbinnerm_item_id_2;
-		int tbinnerm_item_num_2 = m_item_num_2;
-		if (!_parse(ref tbinnerm_item_num_2, i_Data, "item_num_2")) {
-			return false;
-		}
-		m_item_num_2 = tbinnerm_item_num_2;
-		string tbinnerm_item_id_3 = m_item_id_3;
-		if (!_parse(ref tbinnerm_item_id_3, i_Data, "item_id_3", false)) {
-			return false;
-		}
-		m_item_id_3 = tbinnerm_item_id_3;
-		int tbinnerm_item_num_3 = m_item_num_3;
-		if (!_parse(ref tbinnerm_item_num_3, i_Data, "item_num_3")) {
-			return false;
-		}
-		m_item_num_3 = tbinnerm_item_num_3;
-		string tbinnerm_item_id_4 = m_item_id_4;
-		if (!_parse(ref tbinnerm_item_id_4, i_Data, "item_id_4", false)) {
-			return false;
-		}
-		m_item_id_4 = tbinnerm_item_id_4;
-		int tbinnerm_item_num_4 = m_item_num_4;
-		if (!_parse(ref tbinnerm_item_num_4, i_Data, "item_num_4")) {
-			return false;
-		}
-		m_item_num_4 = tbinnerm_item_num_4;
-		string tbinnerm_item_id_5 = m_item_id_5;
-		if (!_parse(ref tbinnerm_item_id_5, i_Data, "item_id_5", false)) {
-			return false;
-		}
-		m_item_id_5 = tbinnerm_item_id_5;
-		int tbinnerm_item_num_5 = m_item_num_5;
-		if (!_parse(ref tbinnerm_item_num_5, i_Data, "item_num_5")) {
-			return false;
-		}
-		m_item_num_5 = tbinnerm_item_num_5;
+		if (!_parseItem(i_Data, "item_id_1", "item_num_1", ref m_item_id_1, ref m_item_num_1)) {
+			return false;
+		}
+		if (!_parseItem(i_Data, "item_id_2", "item_num_2", ref m_item_id_2, ref m_item_num_2)) {
+			return false;
+		}
+		if (!_parseItem(i_Data, "item_id_3", "item_num_3", ref m_item_id_3, ref m_item_num_3)) {
+			return false;
+		}
+		if (!_parseItem(i_Data, "item_id_4", "item_num_4", ref m_item_id_4, ref m_item_num_4)) {
+			return false;
+		}
+		if (!_parseItem(i_Data, "item_id_5", "item_num_5", ref m_item_id_5, ref m_item_num_5)) {
+			return false;
+		}
 		// title_id sits between the item pairs and the first_only flags. Its position matters,
 		// because getCombinationData emits it in the same slot.
 		string tbinnerm_title_id = m_title_id;
@@ -342,51 +228,15 @@
 		m_item_first_only_5 = tbinnerm_item_first_only_5;
 		// There are three dungeon triples, each made of a string id followed by min and max rank
 		// ints. No ordering between min and max is enforced here.
-		string tbinnerm_dungeon_id = m_dungeon_id;
-		if (!_parse(ref tbinnerm_dungeon_id, i_Data, "dungeon_id", false)) {
-			return false;
-		}
-		m_dungeon_id = tbinnerm_dungeon_id;
-		int tbinnerm_min_rank = m_min_rank;
-		if (!_parse(ref tbinnerm_min_rank, i_Data, "min_rank")) {
-			return false;
-		}
-		m_min_rank = tbinnerm_min_rank;
-		int tbinnerm_max_rank = m_max_rank;
-		if (!_parse(ref tbinnerm_max_rank, i_Data, "max_rank")) {
-			return false;
-		}
-		m_max_rank = tbinnerm_max_rank;
-		string tbinnerm_dungeon_id_2 = m_dungeon_id_2;
-		if (!_parse(ref tbinnerm_dungeon_id_2, i_Data, "dungeon_id_2", false)) {
-			return false;
-		}
-		m_dungeon_id_2 = tbinnerm_dungeon_id_2;
-		int tbinnerm_min_rank_2 = m_min_rank_2;
-		if (!_parse(ref tbinnerm_min_rank_2, i_Data, "min_rank_2")) {
-			return false;
-		}
-		m_min_rank_2 = tbinnerm_min_rank_2;
-		int tbinnerm_max_rank_2 = m_max_rank_2;
-		if (!_parse(ref tbinnerm_max_rank_2, i_Data, "max_rank_2")) {
-			return false;
-		}
-		m_max_rank_2 = tbinnerm_max_rank_2;
-		string tbinnerm_dungeon_id_3 = m_dungeon_id_3;
-		if (!_parse(ref tbinnerm_dungeon_id_3, i_Data, "dungeon_id_3", false)) {
-			return false;
-		}
-		m_dungeon_id_3 = tbinnerm_dungeon_id_3;
-		int tbinnerm_min_rank_3 = m_min_rank_3;
-		if (!_parse(ref tbinnerm_min_rank_3, i_Data, "min_rank_3")) {
-			return false;
-		}
-		m_min_rank_3 = tbinnerm_min_rank_3;
-		int tbinnerm_max_rank_3 = m_max_rank_3;
-		if (!_parse(ref tbinnerm_max_rank_3, i_Data, "max_rank_3")) {
-			return false;
-		}
-		m_max_rank_3 = tbinnerm_max_rank_3;
+		if (!_parseDungeon(i_Data, "dungeon_id", "min_rank", "max_rank", ref m_dungeon_id, ref m_min_rank, ref m_max_rank)) {
+			return false;
+		}
+		if (!_parseDungeon(i_Data, "dungeon_id_2", "min_rank_2", "max_rank_2", ref m_dungeon_id_2, ref m_min_rank_2, ref m_max_rank_2)) {
+			return false;
+		}
+		if (!_parseDungeon(i_Data, "dungeon_id_3", "min_rank_3", "max_rank_3", ref m_dungeon_id_3, ref m_min_rank_3, ref m_max_rank_3)) {
+			return false;
+		}
 		// rate is seeded from its initializer of 100, which is the value _parse starts from for
 		// this key.
 		int tbinnerm_rate = m_rate;
@@ -429,9 +279,82 @@
 	}
 	
 	/// <summary>
+	/// Reads one int key of a repeated group. The field is passed by ref but is assigned only
+	/// after _parse succeeds, so a failed key leaves it as it was.
+	/// </summary>
+	private bool _parseGroupKey(ref int io_field, Dictionary<object, object> i_Data, string i_key)
+	{
+		int tbinnerfield = io_field;
+		if (!_parse(ref tbinnerfield, i_Data, i_key)) {
+			return false;
+		}
+		io_field = tbinnerfield;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads one string key of a repeated group in the same way. Every string in these groups is
+	/// parsed with the extra flag set to false.
+	/// </summary>
+	private bool _parseGroupKey(ref string io_field, Dictionary<object, object> i_Data, string i_key)
+	{
+		string tbinnerfield = io_field;
+		if (!_parse(ref tbinnerfield, i_Data, i_key, false)) {
+			return false;
+		}
+		io_field = tbinnerfield;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads one condition group. i_prefix is "open_" or "receive_", and each key is that prefix
+	/// followed by the member name. Reading stops at the first key that fails, and members read
+	/// before it keep their new values.
+	/// </summary>
+	private bool _parseCondition(Dictionary<object, object> i_Data, string i_prefix,
+		ref int io_is_lock, ref string io_hr, ref string io_talk_id, ref string io_quest_id, ref string io_wanted_id,
+		ref int io_sub_character_class, ref int io_sub_character_level,
+		ref string io_sub_item_id, ref int io_sub_item_num)
+	{
+		return _parseGroupKey(ref io_is_lock, i_Data, i_prefix + "is_lock")
+			&& _parseGroupKey(ref io_hr, i_Data, i_prefix + "hr")
+			&& _parseGroupKey(ref io_talk_id, i_Data, i_prefix + "talk_id")
+			&& _parseGroupKey(ref io_quest_id, i_Data, i_prefix + "quest_id")
+			&& _parseGroupKey(ref io_wanted_id, i_Data, i_prefix + "wanted_id")
+			&& _parseGroupKey(ref io_sub_character_class, i_Data, i_prefix + "sub_character_class")
+			&& _parseGroupKey(ref io_sub_character_level, i_Data, i_prefix + "sub_character_level")
+			&& _parseGroupKey(ref io_sub_item_id, i_Data, i_prefix + "sub_item_id")
+			&& _parseGroupKey(ref io_sub_item_num, i_Data, i_prefix + "sub_item_num");
+	}
+	
+	/// <summary>
+	/// Reads one reward pair, the item id first and then its count.
+	/// </summary>
+	private bool _parseItem(Dictionary<object, object> i_Data, string i_id_key, string i_num_key,
+		ref string io_item_id, ref int io_item_num)
+	{
+		return _parseGroupKey(ref io_item_id, i_Data, i_id_key)
+			&& _parseGroupKey(ref io_item_num, i_Data, i_num_key);
+	}
+	
+	/// <summary>
+	/// Reads one dungeon triple: the id, then the min rank, then the max rank. The keys are passed
+	/// in full because the first triple has no number in its key names.
+	/// </summary>
+	private bool _parseDungeon(Dictionary<object, object> i_Data, string i_id_key, string i_min_key, string i_max_key,
+		ref string io_dungeon_id, ref int io_min_rank, ref int io_max_rank)
+	{
+		return _parseGroupKey(ref io_dungeon_id, i_Data, i_id_key)
+			&& _parseGroupKey(ref io_min_rank, i_Data, i_min_key)
+			&& _parseGroupKey(ref io_max_rank, i_Data, i_max_key);
+	}
+	
+	/// <summary>
 	/// Builds a one-line text form of the record. Field values are joined with commas, and a
 	/// semicolon is added at the end. The fields appear in exactly the sequence initialize reads
-	/// them, so anything that splits this line by position depends on that sequence.
+	/// them, so anything that splits this line by position depends on that sequence. The repeated
+	/// groups are spelled out here field by field and do not use the group readers above, so the
+	/// two have to be kept in step by hand.
 	/// </summary>
 	public string getCombinationData() {
 		StringBuilder sb = new StringBuilder();
